The efficacy thresholds are meant to be tuned, but some combinations defeat a measurement before it starts, and nothing says so. Raising the minimum samples per side above the sequential target, or writing the confidence level as 95 instead of 0.95, is accepted silently; the run then spends its time and can never report a real change. Callers should be able to ask a set of options, before measuring, which settings rule that out, and get a readable reason for each. The defaults must come back clean, existing behaviour and values must stay as they are, and the documentation should explain how these knobs depend on each other.

The options record invites tuning: its own summary calls the thresholds knobs, and the comment on Default tells callers to derive variants from it. What it does not say is that the knobs lean on each other. Each property is a plain init value with its own default, so a caller who moves one of them gets no hint that another now contradicts it.

The clearest case is the sample counts. MinimumSamplesPerSide defaults to 12, TargetSamplesPerSide to 20 and PairedBlockCount to 12. The policy refuses a verdict when a side has fewer than the larger of 2 and the minimum, while the runner collects the target in one design and runs the block count in the other. Raising only the minimum to 30 therefore leaves the sequential design stopping at 20, and every run ends without a verdict after doing all the work.

The confidence level has a quieter trap. The significance test compares the p-value with 1 minus ConfidenceLevel. At 0.95 that is about 0.05. At 95, an easy slip for someone thinking in percent, it is -94, and no p-value is below that. The present one-line summary mentions the interval and the test but not that the number is a fraction, so I want the comment to say it and the check to catch it.

I considered having TargetSamplesPerSide quietly return at least the minimum. That repairs the first case, but it changes how long a measurement takes without telling the caller, and it makes a property return something other than what was set. Throwing from the init accessors is worse: an object initializer or a with-expression sets properties one at a time, so a valid pair could fail halfway through depending on the order. A question asked of the finished record avoids both, and it leaves every value and default alone. So I add FindBlockers, which returns one sentence per obstacle and an empty list when there is none.

The scope needs a firm line, because the thresholds are openly a matter of opinion. I only list values that leave an ordinary run no room to report a change. A confidence level of 0.5 is loose but not blocking, so it stays out. The comparison for the level is written as a negated less-than so that NaN is caught too, since a p-value compared with NaN is never smaller. A relative standard error limit of 0 or less is listed because any noise at all exceeds it, whereas the default of 0.15 leaves room.

The two contamination limits follow the same rule. The variance check divides the larger variance by the smaller, so the quotient starts at 1 and a limit of 1 or less rejects any pair that differs; the default of 4.0 is well clear. An apply gap limit of zero or less rejects any real delay. Both matter only while contaminated runs are refused, so with AllowContaminatedRuns set to true neither is reported.

The counts have floors to respect. With a minimum of 1 and a target of 1 the requirement is still 2, so the sequential design is reported as one sample short. With a block count of 0 and a minimum of 2, the paired design still runs 2 blocks and is fine. I apply those same floors in the check, so it judges what would actually be run. The paired comparison assumes each block yields one sample per side, which is probably right given the off/on description, but it still has to be checked against the runner's block loop.

Take the two slips with their values. Today a variant of Default with a minimum of 30 is simply accepted. With the new method it gives two sentences, one saying the sequential design collects 20 samples per side where a verdict needs 30, the other saying the same of the paired design and its 12. A variant with a confidence level of 95 gives exactly one sentence, about the level having to be below 1. A caller that uses only one design can ignore the sentence about the other, which is why each names its design.

Tests should pin that Default yields an empty list, which also guards the 12 against 12 boundary in the paired design. Beyond that they should cover the minimum of 30, a level of exactly 1 and of NaN, and a variance limit of 1 with contaminated runs refused and then allowed. Nothing calls the method on its own, so current measurements behave as before. An empty list is no promise of a verdict either, since a noisy metric can still fail, and the method's comment should say so.

@@ -5,7 +5,8 @@
 ///
 /// These are opinionated defaults, but they are <b>knobs</b> - the Section 8
 /// wording review accepts tighter or looser delta thresholds as long as they are
-/// defensible, so no caller hard-codes these numbers.
+/// defensible, so no caller hard-codes these numbers. Some combinations defeat
+/// every run, though; <see cref="FindBlockers"/> names them before one starts.
 /// </summary>
 public sealed record EfficacyRunOptions
 {
@@ -16,10 +17,16 @@
     /// </summary>
     public int MinimumSamplesPerSide { get; init; } = 12;
 
-    /// <summary>Target samples per side for the sequential design.</summary>
+    /// <summary>
+    /// Target samples per side for the sequential design. Below
+    /// <see cref="MinimumSamplesPerSide"/> that design never reaches a verdict.
+    /// </summary>
     public int TargetSamplesPerSide { get; init; } = 20;
 
-    /// <summary>Number of off/on block repetitions for the clearly revert-capable design.</summary>
+    /// <summary>
+    /// Number of off/on block repetitions for the clearly revert-capable design.
+    /// Raise it together with <see cref="MinimumSamplesPerSide"/>.
+    /// </summary>
     public int PairedBlockCount { get; init; } = 12;
 
     /// <summary>
@@ -29,7 +36,10 @@
     /// </summary>
     public double MaxRelativeStandardError { get; init; } = 0.15;
 
-    /// <summary>Confidence level for the interval and the significance test in the verdict policy.</summary>
+    /// <summary>
+    /// Confidence level for the interval and the significance test in the verdict policy.
+    /// A fraction, not a percentage: from 1 upwards no change can be significant.
+    /// </summary>
     public double ConfidenceLevel { get; init; } = 0.95;
 
     /// <summary>
@@ -56,7 +66,8 @@
 
     /// <summary>
     /// Variance ratio between the post-apply and baseline distributions beyond
-    /// which the run is treated as contaminated rather than merely noisy.
+    /// which the run is treated as contaminated rather than merely noisy. The larger
+    /// variance is divided by the smaller, so a useful limit is above 1.
     /// </summary>
     public double MaxVarianceRatio { get; init; } = 4.0;
 
@@ -75,4 +86,34 @@
     /// At a baseline of 4, 5% is only 0.2, so a change still needs 0.5.
     /// </summary>
     public static EfficacyRunOptions Default { get; } = new();
+
+    /// <summary>
+    /// Names the settings that keep an ordinary run from ever reporting a real change,
+    /// one sentence each. Empty for <see cref="Default"/>. Merely strict or loose values
+    /// are not listed, and an empty result is no promise: a noisy metric can still fail
+    /// to earn a verdict.
+    /// </summary>
+    public IReadOnlyList<string> FindBlockers()
+    {
+        var blockers = new List<string>();
+        int required = Math.Max(2, MinimumSamplesPerSide);
+        int sequential = Math.Max(1, TargetSamplesPerSide);
+        int paired = Math.Max(2, PairedBlockCount);
+
+        if (sequential < required)
+            blockers.Add($"The sequential design collects {sequential} samples per side, but a verdict needs {required}.");
+        if (paired < required)
+            blockers.Add($"The paired design collects {paired} samples per side, but a verdict needs {required}.");
+        if (MaxRelativeStandardError <= 0)
+            blockers.Add($"{nameof(MaxRelativeStandardError)} must be above 0, or any noise rules out a verdict.");
+        // Negated so that NaN is caught as well.
+        if (!(ConfidenceLevel < 1))
+            blockers.Add($"{nameof(ConfidenceLevel)} must be below 1, or no change can be significant.");
+        if (!AllowContaminatedRuns && MaxApplyGap <= TimeSpan.Zero)
+            blockers.Add($"{nameof(MaxApplyGap)} must be above zero, or any delay contaminates the run.");
+        if (!AllowContaminatedRuns && MaxVarianceRatio <= 1)
+            blockers.Add($"{nameof(MaxVarianceRatio)} must be above 1, or any difference in variance contaminates the run.");
+
+        return blockers;
+    }
 }
